When a CHP generator is calculated again after its inputs change, figures from the earlier run can survive. A year without heat output leaves the monthly values as they were, an unusable efficiency leaves the old annual fuel demand, and a bonus remains after electricity accounting is switched off. Each run should report only its own results, with zero where nothing applies, so balances are not distorted.

The CHP calculation writes its results onto the generator object, and several of those writes are conditional. The annual fuel demand fQ_h_f_a is only assigned when the product of feta_CHP and feta_HN is positive. The annual bonus fQ_f_Bonus_a is only assigned when bAccountElectricalEnergyCHPInP1 is set. The monthly arrays are only filled when fQ_out_gesamt_a is above zero. Where a condition fails, the field keeps whatever it held before, which on a reused generator is the previous run's result. The comments beside the code even say so, but nothing there marks the number as outdated.

The bonus case is the easiest to follow. Take C 0.75, beta 0.5, eta 0.875, eta_HN 1 and an output of 100000. With the accounting flag set, the bonus is -37500 and the fuel demand 100000. If the flag is then cleared and the credit ratio is 1, the fuel demand becomes 62500, which already contains the electricity credit. Under the present lines fQ_f_Bonus_a is still -37500, and a month with 15% of the output gets a bonus of -5625 on top, so the electricity appears twice. With the new lines both the annual and the monthly bonus are 0 and the fuel demand is still 62500. The second case is a following run with no output: a month that held 15000 of heating fuel keeps 15000 today, and shows 0 afterwards.

I clear the two annual values just before the accounting branch and the monthly arrays just before the output check, and let the existing formulas overwrite them. The alternative is an else branch for every condition that can fail, but that spreads the same assignment over several places and the next condition somebody adds can miss it again. I write the months by index, the same way the filling loop does, so I do not depend on a reset method of those arrays. The formulas themselves stay as they are, so a run with positive output and a usable efficiency gives the same fuel demand as before.

One consequence deserves thought: with an unusable efficiency the fuel demand now reads zero, which could look like free heat. An old number is no better, since it belongs to other inputs, and a missing efficiency is probably reported as an error elsewhere in the calculation. P58Calculator calls this method for its generators, and P9Calc2011 derives from this class; I still have to check that neither relies on a bonus or fuel demand set beforehand. The three comments describing the leftover values become false, so they change too.

A test should run one generator object twice. It should pin down that switching the flag off gives a zero bonus in the year and every month, that a second run without output leaves all monthly arrays at zero, and that a zero efficiency gives zero annual fuel demand. A normal repeated run should return the same figures both times.

@@ -512,9 +512,14 @@
                                             GetCurrentPrimaryEnergyFactorForElectricity(theEnergySource.ff_p);
             }
 
+            // Both annual values are rebuilt in every run. Not every path below assigns them, so
+            // they start from zero instead of carrying over the result of an earlier run.
+            pGenerator.fQ_f_Bonus_a = 0;
+            pGenerator.fQ_h_f_a = 0;
+
             // Here the full electricity becomes a negative bonus and fuel demand carries no
             // credit: C 0.75, beta 0.5, eta 0.875, output 100000 and eta_HN 1 give 100000. If
-            // eta_CHP·eta_HN is not positive, fQ_h_f_a keeps its earlier value.
+            // eta_CHP·eta_HN is not positive, fQ_h_f_a stays at zero.
             if (pGenerator.bAccountElectricalEnergyCHPInP1)
             {
                 pGenerator.fQ_f_Bonus_a = -pGenerator.fE_CHP_a;
@@ -528,8 +533,8 @@
             else
             {
                 // Otherwise the credit ratio times C·beta is subtracted from the fuel share; with
-                // a ratio of 1 and the same numbers, (1 − 0.375) * 100000 = 62500. fQ_f_Bonus_a is
-                // not set on this path.
+                // a ratio of 1 and the same numbers, (1 − 0.375) * 100000 = 62500. fQ_f_Bonus_a
+                // stays at zero on this path, because the fuel demand already has the credit.
                 if (pGenerator.feta_CHP * pGenerator.feta_HN > 0)
                 {
                     if (fPrimaryEnergyFactorElectricity > 0)
@@ -557,11 +562,25 @@
             }
 
             // Bonus 
+            // The months are cleared first, so a year without output does not keep the monthly
+            // values of an earlier run.
+            for (short k = 0; k < 12; k++)
+            {
+                pGenerator.fQ_f_Bonus[k] = 0;
+                pGenerator.fQ_h_f[k] = 0;
+                pGenerator.fQ_w_f[k] = 0;
+                pGenerator.fQ_h_outg_CHP[k] = 0;
+                pGenerator.fQ_w_outg_CHP[k] = 0;
+                pGenerator.fQ_outg_g[k] = 0;
+                pGenerator.fQ_outg_h_g[k] = 0;
+                pGenerator.fQ_outg_w_g[k] = 0;
+            }
+
             if (fQ_out_gesamt_a > 0)
             {
                 // Each monthly value is the annual one weighted by the month's share of total
                 // output. A month with 15000 of heating output out of 100000 gets 15% of the fuel
-                // as heating fuel; with zero output no monthly value is written.
+                // as heating fuel; with zero output the months stay at zero.
                 for (short k = 0; k < 12; k++)
                 {
                     pGenerator.fQ_f_Bonus[k] = pGenerator.fQ_f_Bonus_a * (fQ_out_h_temp[k] + fQ_out_w_temp[k]) /
